Rework how the receiver diagram's test points are tied to hardware test point numbers. Today the pairing is spread over thirteen near-identical blocks, each repeating the same five instruments, and most local names contradict the number assigned beside them: tp1 gets 8 and tp8 gets 9. Checking or correcting one pairing means reading past all that repetition, and a slip would send a probe to the wrong signal. The pairings should be readable at a glance, with the instruments and the controller lookup each stated once. Every test point must keep its present number, instruments and controller condition.

PrepareTps is where a shape on the diagram becomes a point on the board. It fetches each test point object by name, gives it a hardware number through TP and sets its Instruments. It does this thirteen times, twelve unconditionally and once more under a check for the LV9431_20 controller. Each time takes three statements, and only two facts differ between them: the object name and the number.

The information that matters is therefore thirteen small pairs, and it is hard to see. The instrument expression is the longest line in every block and is always the same, so the eye has to skip it twelve times to reach the next number. If someone left one instrument out of a single block, nothing in the layout would make that stand out.

The local names make it worse. They look like hardware numbers but mostly are not. tp1 holds TestPoint_8 and gets 8, tp6 gets 10, tp8 gets 9, tp2 gets 14, and tp18 gets 23. Only tp7 and tp16 agree with the number they receive. A maintainer who trusts the name over the assignment below it ends up with the wrong point, and a wrong number here probably shows up only as an instrument displaying some other signal, which is slow to trace.

I want the pairs to be data. A small private struct holding an object name and a number, with a static array of them, reduces the wiring to one short line per test point. The misleading names then disappear altogether, because nothing needs a local per point any more. The remark that object names do not follow the numbers belongs beside that array, where it explains what the reader is looking at.

I considered only renaming the locals to match their numbers. That removes the contradiction but keeps thirteen copies of the instrument expression, and the names could drift again the next time a number changes. I also considered a helper taking a name and a number, called thirteen times. It would be nearly as short, but the array keeps the pairing apart from the act of applying it, and the optional point gets the same form as the rest.

A dictionary keyed by object name would work too, but I have no lookup to do, only a walk from first to last. An array also makes the order explicit. I keep the entries in the order the assignments have now, even though sorting by hardware number would be prettier, because setting TP or Instruments may have effects inside the test point class and I have no reason to reorder them.

The extra point stays separate. TestPoint_20 gets 22 only when the controller is LV9431_20, so it goes into a second array with a single entry, applied under the same condition. I do not want a controller column in the struct: twelve of the thirteen rows would say that it does not matter, and the condition reads better as one plain if.

That condition is the other repetition. The constructor and PrepareTps both cast the factory's IGeneratorController instance to Acq.Rtm.IRtmController just to ask for its controller type, in one very long expression. A private static method that returns the controller leaves each caller with only the comparison it cares about. I return the controller rather than a boolean, because the two questions differ: the constructor asks whether it is an LV9431_10, while PrepareTps asks whether it is an LV9431_20.

I must not merge those two questions. The constructor gives the noise diagram to every controller that is not an LV9431_10, whereas the extra test point is bound only for the LV9431_20. Should there be a third controller type, it gets the noise diagram without that binding today, and it has to keep doing so. Whether that is intended is a hardware question that this rework should not settle quietly.

Two examples check the result. For TestPoint_9 the present lines put the object in tp6, set TP to 10 and combine the Audio, SPECTRUM_ANALYZER, TRMS, OSCILLOSCOPE and Sweep instruments. Under the new lines the entry pairs TestPoint_9 with 10, the loop sets TP to 10 and applies the same five. For TestPoint_20 on an LV9431_20, both versions give 22 and the same instruments; on an LV9431_10, neither version asks for that object.

Initialisation order deserves a thought. PrepareTps is an override, probably reached from base class code while the document is still being constructed. Static readonly arrays are filled before the first use of any static field of the class, so the loop finds them ready however early it runs. That is also a reason to make the controller lookup static: it depends on no instance field that might not be set yet.

Failure behaviour stays as it is. Each object is still fetched and cast in turn, then given its number before its instruments. If a diagram lacked one of the names, processing would still stop at that same name, with the earlier points already set. I add no softer handling, because a diagram that does not match its wiring should not pass silently. The call to base.PrepareTps stays last, after both groups have been applied.

One typing detail needs confirming. The numbers are literals today, and in the struct they become an int, so TP has to accept an int. It probably does, and a build settles it at once. For the instruments I avoid naming a type at all by leaving the combined expression directly in the assignment inside the loop, which now appears only there. Outside the class nothing shifts: BpskModuleForm creates the document with a parameterless constructor, and everything I add is private.

A test should pin the table rather than the loop. For the plain diagram it would look up the twelve common objects and compare their numbers, with particular care for the crossed pairs such as TestPoint_9 with 10 and TestPoint_10 with 9, and for TestPoint_17 with 23, which is out of sequence. It would check that each carries all five instruments. With an LV9431_20 it would also expect TestPoint_20 to be 22. Since the document depends on the running application, a manual pass over the probes on each controller may be the practical form.

@@ -49,6 +49,49 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// Pairs a test point object of the diagram with its hardware test point number.
+		/// </summary>
+		private struct TestPointBinding
+		{
+			public readonly string ObjectName;
+			public readonly int Number;
+
+			public TestPointBinding(string objectName, int number)
+			{
+				ObjectName = objectName;
+				Number = number;
+			}
+		}
+
+		/// <summary>
+		/// Test points bound for every controller. Object names do not follow the hardware
+		/// numbers, for example TestPoint_9 is TP 10 and TestPoint_10 is TP 9.
+		/// </summary>
+		private static readonly TestPointBinding[] commonTestPoints = new TestPointBinding[]
+		{
+			new TestPointBinding("TestPoint_0", 7),
+			new TestPointBinding("TestPoint_8", 8),
+			new TestPointBinding("TestPoint_9", 10),
+			new TestPointBinding("TestPoint_10", 9),
+			new TestPointBinding("TestPoint_11", 14),
+			new TestPointBinding("TestPoint_12", 13),
+			new TestPointBinding("TestPoint_13", 11),
+			new TestPointBinding("TestPoint_16", 12),
+			new TestPointBinding("TestPoint_14", 15),
+			new TestPointBinding("TestPoint_15", 16),
+			new TestPointBinding("TestPoint_6", 17),
+			new TestPointBinding("TestPoint_17", 23)
+		};
+
+		/// <summary>
+		/// Extra test point of the noise diagram, bound only for the LV9431_20 controller.
+		/// </summary>
+		private static readonly TestPointBinding[] noiseTestPoints = new TestPointBinding[]
+		{
+			new TestPointBinding("TestPoint_20", 22)
+		};
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public BpskReceiverDocument():base(MelvoTo.GetApp().CurrentModule.AcqFactory)
@@ -67,7 +110,7 @@
 			// The controller type picks the diagram: the LV9431_10 controller gets the plain
 			// receiver diagram and every other controller gets the noise variant, whose extra test
 			// point PrepareTps wires up only for LV9431_20.
-			if (((Acq.Rtm.IRtmController)MelvoTo.GetApp().CurrentModule.AcqFactory.GetInstanceOf(typeof(IGeneratorController))).GetControllerType() == Acq.Rtm.ControllerType.LV9431_10)
+			if (GetRtmController().GetControllerType() == Acq.Rtm.ControllerType.LV9431_10)
 			{
 				mXmlRessource = "RaltaLia.CyriNia.TelreRa.Resources.XmlDiagrams.BpskReceiver.xml";
 			}
@@ -140,6 +183,15 @@
 			this.SetLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture.Name); 
 		}
 
+		/// <summary>
+		/// Returns the controller of the current module, whose type decides which diagram is shown
+		/// and which test points are bound.
+		/// </summary>
+		private static Acq.Rtm.IRtmController GetRtmController()
+		{
+			return (Acq.Rtm.IRtmController)MelvoTo.GetApp().CurrentModule.AcqFactory.GetInstanceOf(typeof(IGeneratorController));
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			// Stopping the timer first keeps OnTick from firing while the base class tears the
@@ -173,71 +225,38 @@
 
 
 		/// <summary>
-		/// Binds each diagram test point object to a hardware test point number and gives every one
-		/// the same five instruments. Object names do not follow the numbers, for example
-		/// TestPoint_9 becomes TP 10 and TestPoint_10 becomes TP 9. base.PrepareTps runs last,
-		/// after every number and instrument mask has been set.
+		/// Binds the test points of the diagram: those of commonTestPoints for every controller,
+		/// and those of noiseTestPoints for the LV9431_20 only. base.PrepareTps runs last, after
+		/// every number and instrument mask has been set.
 		/// </summary>
 		protected override void PrepareTps()
 		{
 			// Tp's workaround
-			LVTestPoint tp7 = (LVTestPoint)this.GetObject("TestPoint_0");
-			tp7.TP = 7;
-			tp7.Instruments = LVInstruments.Audio | LVInstruments.SPECTRUM_ANALYZER| LVInstruments.TRMS| LVInstruments.OSCILLOSCOPE| LVInstruments.Sweep;
-
-			LVTestPoint tp1 = (LVTestPoint)this.GetObject("TestPoint_8");
-			tp1.TP = 8;
-			tp1.Instruments = LVInstruments.Audio | LVInstruments.SPECTRUM_ANALYZER| LVInstruments.TRMS| LVInstruments.OSCILLOSCOPE| LVInstruments.Sweep;
-
-			LVTestPoint tp6 = (LVTestPoint)this.GetObject("TestPoint_9");
-			tp6.TP = 10;
-			tp6.Instruments = LVInstruments.Audio | LVInstruments.SPECTRUM_ANALYZER| LVInstruments.TRMS| LVInstruments.OSCILLOSCOPE| LVInstruments.Sweep;
-
-			LVTestPoint tp8 = (LVTestPoint)this.GetObject("TestPoint_10");
-			tp8.TP = 9;
-			tp8.Instruments = LVInstruments.Audio | LVInstruments.SPECTRUM_ANALYZER| LVInstruments.TRMS| LVInstruments.OSCILLOSCOPE| LVInstruments.Sweep;
-
-			LVTestPoint tp2 = (LVTestPoint)this.GetObject("TestPoint_11");
-			tp2.TP = 14;
-			tp2.Instruments = LVInstruments.Audio | LVInstruments.SPECTRUM_ANALYZER| LVInstruments.TRMS| LVInstruments.OSCILLOSCOPE| LVInstruments.Sweep;
-
-			LVTestPoint tp14 = (LVTestPoint)this.GetObject("TestPoint_12");
-			tp14.TP = 13;
-			tp14.Instruments = LVInstruments.Audio | LVInstruments.SPECTRUM_ANALYZER| LVInstruments.TRMS| LVInstruments.OSCILLOSCOPE| LVInstruments.Sweep;
-
-			LVTestPoint tp12 = (LVTestPoint)this.GetObject("TestPoint_13");
-			tp12.TP = 11;
-			tp12.Instruments = LVInstruments.Audio | LVInstruments.SPECTRUM_ANALYZER| LVInstruments.TRMS| LVInstruments.OSCILLOSCOPE| LVInstruments.Sweep;
-
-			LVTestPoint tp15 = (LVTestPoint)this.GetObject("TestPoint_16");
-			tp15.TP = 12;
-			tp15.Instruments = LVInstruments.Audio | LVInstruments.SPECTRUM_ANALYZER| LVInstruments.TRMS| LVInstruments.OSCILLOSCOPE| LVInstruments.Sweep;
-
-			LVTestPoint tp17 = (LVTestPoint)this.GetObject("TestPoint_14");
-			tp17.TP = 15;
-			tp17.Instruments = LVInstruments.Audio | LVInstruments.SPECTRUM_ANALYZER| LVInstruments.TRMS| LVInstruments.OSCILLOSCOPE| LVInstruments.Sweep;
-
-			LVTestPoint tp16 = (LVTestPoint)this.GetObject("TestPoint_15");
-			tp16.TP = 16;
-			tp16.Instruments = LVInstruments.Audio | LVInstruments.SPECTRUM_ANALYZER| LVInstruments.TRMS| LVInstruments.OSCILLOSCOPE| LVInstruments.Sweep;
-
-			LVTestPoint tp19 = (LVTestPoint)this.GetObject("TestPoint_6");
-			tp19.TP = 17;
-			tp19.Instruments = LVInstruments.Audio | LVInstruments.SPECTRUM_ANALYZER| LVInstruments.TRMS| LVInstruments.OSCILLOSCOPE| LVInstruments.Sweep;
-
-			LVTestPoint tp18 = (LVTestPoint)this.GetObject("TestPoint_17");
-			tp18.TP = 23; 
-			tp18.Instruments = LVInstruments.Audio | LVInstruments.SPECTRUM_ANALYZER| LVInstruments.TRMS| LVInstruments.OSCILLOSCOPE| LVInstruments.Sweep;
-
-			if (((Acq.Rtm.IRtmController)MelvoTo.GetApp().CurrentModule.AcqFactory.GetInstanceOf(typeof(IGeneratorController))).GetControllerType() == Acq.Rtm.ControllerType.LV9431_20)
-			{
-				LVTestPoint tp20 = (LVTestPoint)this.GetObject("TestPoint_20");
-				tp20.TP = 22;
-				tp20.Instruments = LVInstruments.Audio | LVInstruments.SPECTRUM_ANALYZER| LVInstruments.TRMS| LVInstruments.OSCILLOSCOPE| LVInstruments.Sweep;
+			BindTestPoints(commonTestPoints);
+
+			if (GetRtmController().GetControllerType() == Acq.Rtm.ControllerType.LV9431_20)
+			{
+				BindTestPoints(noiseTestPoints);
 			}
 
 			base.PrepareTps();
 		
+		}
+
+
+		/// <summary>
+		/// Gives each listed diagram object its hardware test point number and the five
+		/// instruments that every receiver test point offers, in the order of the list.
+		/// </summary>
+		/// <param name="bindings">Test points to bind; each must exist in the loaded diagram</param>
+		private void BindTestPoints(TestPointBinding[] bindings)
+		{
+			foreach (TestPointBinding binding in bindings)
+			{
+				LVTestPoint testPoint = (LVTestPoint)this.GetObject(binding.ObjectName);
+				testPoint.TP = binding.Number;
+				testPoint.Instruments = LVInstruments.Audio | LVInstruments.SPECTRUM_ANALYZER| LVInstruments.TRMS| LVInstruments.OSCILLOSCOPE| LVInstruments.Sweep;
+			}
 		}
 
 
